When a coupon request or a redemption message object ends up in a log line or the debugger, all we get is its type name, which says nothing about what was being created or sent. Give both a short readable text form so a failed coupon or message can be traced. It must show unset fields clearly, and must not print coupon codes, recipients or message content.

Neither the coupon class nor RemdemptionBase defines a text form, so both fall back on what object provides, the qualified type name. Writing one of them into a log message therefore records that some coupon or message existed and nothing else. For a coupon that is especially unhelpful, because fields such as usage_counter_limit and cumulative_discount are strings: a wrongly formatted value compiles fine and probably only fails once it reaches whatever receives it.

I override ToString in both places rather than add logger calls. These are property holders, and the useful moment to log is in the code that sends them, which can then pass the object itself. A debugger-only attribute would help at a breakpoint but not in a log. On the message side I put the override in RemdemptionBase and head it with GetType().Name, so CustomerRedemption, which derives from it, is named correctly without an override of its own.

The main decision is what to leave out. A coupon code can probably be used by anyone who reads it, so I report it only as set or missing. To gets the same treatment, and ToName is not mentioned at all; StoreId and MemberId should be enough to find the record. Template could hold a template name or a whole body, and I have not checked which, so it too is only set or missing. The coupon description is free text and adds little, so I skip it. The other string fields print null when they are null, because plain interpolation would render null and an empty string identically, and that difference matters when looking for a field nobody filled in. Attachments can be replaced through its setter, so a null list has to print as null instead of throwing from inside a log call.

Take a coupon with a code, type "p", value "10.00", starts_at "2024-05-01", a null ends_at, value_start and value_end "0.00", usage_sum_limit "0.00", and "1" for the two counter limits and cumulative_discount. Today its text is just the type name. With the override it starts "AddDataCoupon: code=set, type=p, value=10.00, starts_at=2024-05-01, ends_at=null", and the limits follow. A CustomerRedemption with StoreId "12", MemberId "345", Type "email", a blank To, a template, one attachment and IsHtml true goes from its type name to "CustomerRedemption: StoreId=12, MemberId=345, Type=email, Template=set, To=missing, Attachments=1, IsHtml=True".

No property is added or renamed, so a serializer working from properties should produce the same output. Only code that relies on the default text would notice, and I think that is unlikely but worth a search. Elsewhere the program uses "Redemption" as a label for a point type and as a JSON name; those are plain strings and unaffected. Tests should pin down the two examples, a null Attachments, and above all that the code, To and ToName values never appear in the result.

@@ -39,6 +39,21 @@
         public string usage_counter_limit { get; set; }
         public string usage_counter_limit_customer { get; set; }
         public string cumulative_discount { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. The code is only reported as set or missing, never
+        /// written out, and description is left out. A null field prints as null, not as a blank.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(AddDataCoupon)}: code={(string.IsNullOrWhiteSpace(code) ? "missing" : "set")}, "
+                + $"type={type ?? "null"}, value={value ?? "null"}, "
+                + $"starts_at={starts_at ?? "null"}, ends_at={ends_at ?? "null"}, "
+                + $"value_start={value_start ?? "null"}, value_end={value_end ?? "null"}, "
+                + $"usage_sum_limit={usage_sum_limit ?? "null"}, usage_counter_limit={usage_counter_limit ?? "null"}, "
+                + $"usage_counter_limit_customer={usage_counter_limit_customer ?? "null"}, "
+                + $"cumulative_discount={cumulative_discount ?? "null"}";
+        }
     }
 
     public class RemdemptionBase
@@ -92,6 +107,19 @@
         public string Unsubscribe { get; set; }
 
         public string Year { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger, headed by the concrete class name. Recipient and
+        /// message content are never written out; To and Template only show as set or missing.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{GetType().Name}: StoreId={StoreId ?? "null"}, MemberId={MemberId ?? "null"}, "
+                + $"Type={Type ?? "null"}, "
+                + $"Template={(string.IsNullOrWhiteSpace(Template) ? "missing" : "set")}, "
+                + $"To={(string.IsNullOrWhiteSpace(To) ? "missing" : "set")}, "
+                + $"Attachments={Attachments?.Count.ToString() ?? "null"}, IsHtml={IsHtml}";
+        }
     }
 
     public class CustomerRedemption : RemdemptionBase
